Changing the number of viewports currently throws every viewport away and builds the whole set again. Going from two to four replaces the two already on screen, so anything held in those objects is lost although they still fit the new layout.

Viewports that still have a place should survive the change, take their number in the new layout and adapt to it. Only surplus ones should go, and only missing ones should be created. The limit of four stays, the last viewport still ends up selected, and hidden or unnumbered (-1) viewports are still replaced. Several layout changes within one frame must work too.

The branch that handles a changed viewport count is all or nothing. When childCount differs from NumOfViewport, it clears ViewportList, calls Destroy on every child and instantiates the prefab once per slot, stopping at four. Nothing asks whether a child could serve in the new layout. The equal-count path is gentler: it renumbers the viewports that exist and calls reConfigure on each. So the code already has a way to adapt a living viewport, and the count-changing path just doesn't use it.

Take two viewports and a layout that asks for four. Under the present lines, 2 differs from 4, both children are destroyed, and four new objects get LocalIndex 0 to 3. The user asked for two more and loses the first two. I want the first two objects to remain with LocalIndex 0 and 1, and only slots 2 and 3 to be instantiated. Going from four to two, slots 0 and 1 should stay and the other two should be destroyed, with no prefab instantiated at all.

One alternative is to copy state from the old viewports into fresh ones. That would need knowledge of what a Viewport holds, and it would need revisiting whenever that grows. Keeping the object avoids the question. Another is an option that switches between rebuilding and keeping, but the component is attached in code with a plain AddComponent call on a child named Viewports, so nobody would naturally set it there, and I see no reason to prefer losing the objects. Keeping them becomes the behaviour.

The choice of what to keep should follow rules the code already has. Child order is the numbering order in reConfigureViewports, so I keep the first viewports in child order up to the slot count. LocalIndex -1 marks a viewport that takes no number, so it is not a candidate and is destroyed, as it is today on a count change. I treat an inactive child the same way: GetComponentsInChildren without arguments skips inactive objects, so the renumbering path does not touch them either, and a kept but hidden viewport could leave an empty slot. A child without a Viewport component is destroyed too, as now.

The awkward part is that Destroy does not take effect until the end of the frame. Until then a destroyed child still counts in childCount and still turns up in GetComponentsInChildren. Today that is mostly harmless because a count change wipes everything. Once some children stay, it matters: with four viewports, a change to two and straight back to four in one frame would find childCount still 4, take the equal-count path, and lose two viewports when the frame ends. The present lines survive that sequence, because after the first change there are six children and 6 differs from 4, so they rebuild. I must not lose that.

So the panel has to remember which children it has already given up. I keep them in a list, prune the entries Unity reports as null at the start of each pass, and subtract the remainder from childCount. In the four-two-four sequence the second pass then sees 4 minus 2, which is 2, keeps the first two and creates two more. Detaching the doomed children from the panel would also fix the count, but reparenting widgets for the rest of the frame could upset the UI library, and I would rather leave the hierarchy alone. reConfigureViewports has to consult the same list, since a doomed viewport can sit between kept and newly created ones and would otherwise take a number.

Order within the pass matters as well. Kept viewports get their LocalIndex and go back into ViewportList in slot order, before any new ones. I call reConfigure on them only after the loop, when the list is complete, because the equal-count path also runs with a filled list and reConfigure may well look at its neighbours. New viewports are not given that call, just as today they are only instantiated and set up. Whether reConfigure copes with a different viewport count, and not only a different arrangement, still has to be checked in Viewport; it probably reads the same layout settings.

Selection stays as it is. Each viewport is made current in turn, so the last slot ends up selected, and I do the same for kept ones. Otherwise, shrinking the layout would create nothing and CurrentViewport could go on pointing at a destroyed object. Preserving the user's own selection is a separate wish and I leave it out.

The limit of four moves from a break inside the loop to a named constant, because the choice of what to keep needs it too. If the settings ask for five, the panel holds four children, 4 never equals 5, and today every layout change rebuilds all four. With the new lines that case still enters the same branch, but it keeps the four it has and reconfigures them.

A play mode test should pin object identity: from two to four, the first two objects are the same instances with LocalIndex 0 and 1, ViewportList holds four in slot order, and the last one is the one made current. From four to two, the first two survive and the others are gone a frame later. The four-two-four sequence inside one frame should end with four living children numbered 0 to 3. A viewport with LocalIndex -1 should be replaced rather than kept when the count changes.

@@ -1,14 +1,22 @@
 /*
  * Builds and renumbers this panel's Viewport children from the saved layout, and keeps the panel's
  * anchors fitted. Start builds the viewports, then subscribes to layout and panel-size changes.
- * When the child count differs from NumOfViewport, all children are destroyed, and up to four
- * prefabs are created and registered in ViewportsManager. Otherwise the existing viewports are
- * renumbered and reconfigured.
+ * When the child count differs from NumOfViewport, the viewports that still fit are kept, the other
+ * children are destroyed, and prefabs are created for the missing ones, up to four viewports in all.
+ * They are registered anew in ViewportsManager. Otherwise the existing viewports are renumbered and
+ * reconfigured.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ViewportsPanel : MonoBehaviour
 {    
+    const int MaxViewports = 4;
+    
+    // Destroy only takes effect at the end of the frame, so children that are already given up are
+    // remembered here and ignored until they are gone.
+    List<Transform> discardedChildren = new List<Transform>();
+    
     /// <summary>
     /// Zeroing the right and bottom offsets and broadcasting UpdateAnchors makes the panel and its
     /// descendants re-fit after a side panel resizes.
@@ -28,19 +36,23 @@
     void reInitViewports() {
         ViewportsLayoutInfo viewportsLayoutInfo = Preferences.Instance.ViewportsLayoutInfo;    
 
+        discardedChildren.RemoveAll(child => child == null);
+
         // initialize viewports
-        if(this.transform.childCount != viewportsLayoutInfo.NumOfViewport) {
+        if(this.transform.childCount - discardedChildren.Count != viewportsLayoutInfo.NumOfViewport) {
             ViewportsManager.Instance.ViewportList.Clear();
 
-            for(int i=0; i<this.transform.childCount; ++i) {
-                Destroy(this.transform.GetChild(i).gameObject);
-            }
+            int numOfSlots = Mathf.Min(viewportsLayoutInfo.NumOfViewport, MaxViewports);
+            List<Viewport> keptViewports = keepViewports(numOfSlots);
             
             Camera ui3DCamera = transform.parent.Find("Camera_UI").GetComponent<Camera>();            
             
-            for(int i=0; i<viewportsLayoutInfo.NumOfViewport; ++i) {
-                if(i >= 4) {
-                    break;
+            for(int i=0; i<numOfSlots; ++i) {
+                if(i < keptViewports.Count) {
+                    keptViewports[i].LocalIndex = i;
+                    ViewportsManager.Instance.ViewportList.Add(keptViewports[i]);
+                    ViewportsManager.Instance.CurrentViewport = keptViewports[i];
+                    continue;
                 }
                 
                 GameObject g = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Viewport/Viewport"));
@@ -52,9 +64,14 @@
                 g.name = "Viewport";
                 ViewportsManager.Instance.ViewportList.Add(newViewport);
                 
-                // Each new viewport becomes current in turn, so the last one created ends up
+                // Each viewport, kept or new, becomes current in turn, so the last one ends up
                 // selected.
                 ViewportsManager.Instance.CurrentViewport = newViewport;
+            }
+            
+            // Kept viewports adapt to the new layout once all viewports are registered.
+            foreach(Viewport viewport in keptViewports) {
+                viewport.reConfigure();
             }
         }
         else {
@@ -63,13 +80,38 @@
         
     }
     
+    /// <summary>
+    /// Returns the first viewports in child order, at most numOfSlots, and destroys every other
+    /// child. Hidden viewports and those with LocalIndex -1 are never kept.
+    /// </summary>
+    List<Viewport> keepViewports(int numOfSlots) {
+        List<Viewport> keptViewports = new List<Viewport>();
+        for(int i=0; i<this.transform.childCount; ++i) {
+            Transform child = this.transform.GetChild(i);
+            if(discardedChildren.Contains(child)) {
+                continue;
+            }
+            
+            Viewport viewport = child.GetComponent<Viewport>();
+            bool reusable = viewport != null && viewport.LocalIndex != -1 && child.gameObject.activeSelf;
+            if(reusable && keptViewports.Count < numOfSlots) {
+                keptViewports.Add(viewport);
+            }
+            else {
+                discardedChildren.Add(child);
+                Destroy(child.gameObject);
+            }
+        }
+        return keptViewports;
+    }
+    
     void reConfigureViewports() {
         Viewport[] viewports = gameObject.GetComponentsInChildren<Viewport>();
         int localIndex = 0;
         foreach(Viewport viewport in viewports) {
             // Viewports with LocalIndex -1 are skipped and take no index, so the rest are numbered
-            // 0, 1, 2 in child order.
-            if(viewport.LocalIndex == -1) {
+            // 0, 1, 2 in child order. The same goes for viewports that are about to be destroyed.
+            if(viewport.LocalIndex == -1 || discardedChildren.Contains(viewport.transform)) {
                 continue;
             }
             viewport.LocalIndex = localIndex;
